A text field built through the shared input helper shows muted text when it is read-only, but that look is settled once, when the field is built. If a page later unlocks the field it stays grey, and if it locks the field the text still looks editable. The text colour should match whether the field can be typed in at any moment, so that cashiers can trust what they see. Fields that never change state should look as they do now.

Input styles an entry and hands it to Card, and among the assignments is a one-time choice: TextColor becomes Muted if entry.IsReadOnly is true at that instant, otherwise Ink. The comment above it says the muted colour is there so that read-only entries look disabled while still showing their value. IsReadOnly is an ordinary mutable property, though, and nothing in Input looks at it again. The colour therefore describes the state at construction, not the state the user is dealing with.

Take an entry that holds "1042" and is built with IsReadOnly set to true. Today it gets Muted, and when a page later sets IsReadOnly to false the text is still Muted even though it accepts typing. With the new code the same assignment moves the text to Ink. In the other direction, an entry built editable starts with Ink and today keeps it after being locked; with the new code it turns Muted as soon as IsReadOnly becomes true.

I want the helper to own this, because it already owns the rule. Asking each page to reassign TextColor beside every IsReadOnly change would spread the Muted and Ink choice around the program, and calling Input again would build a second Border for an entry that already sits in one. Listening to the entry's own PropertyChanged event keeps the signature and the returned Border as they are, so the receipt field on the return page and the search field on the image picker page go on calling it in the same way. The choice itself moves into a small private InputText beside the colour properties, so the first paint and the later ones cannot drift apart.

The handler reacts only to IsReadOnly and touches only TextColor. Font size, minimum height, background and placeholder colour do not depend on that state in Input, so there is no reason to set them again. Changing TextColor raises PropertyChanged as well, but under a different property name, so the handler returns at once and cannot loop. Because Muted and Ink are read through AppAppearance on each access, a toggle uses the appearance active at that moment, and the header comment about colours being picked up at build time needs a sentence on this.

Some edges are worth stating. A page that gives the entry its own text colour after Input keeps it until IsReadOnly next changes, when the helper's colour takes over. Wrapping the same entry twice would attach two handlers, but both assign the same colour, so the result is unchanged. The handler refers only to the entry it is attached to, so it does not hold a page alive. I subscribe after Card returns, so construction finishes exactly as it does today. Card probably applies shared styling to the entry as well, and it still has to be checked whether that leaves the initial TextColor alone.

A test should build one entry editable and one read-only, toggle each there and back, and compare TextColor with Ink and Muted after every step. It should also change an unrelated property such as Text after setting a custom TextColor, and confirm that the custom colour survives.

@@ -2,7 +2,8 @@
  * Static helpers that build themed .NET MAUI controls: labels, buttons, tab states, bordered cards
  * and text inputs. Each colour property re-reads AppAppearance.Current on every access, so a
  * control picks up whichever appearance is active when it is built. Buttons, cards and inputs then
- * go through AppAppearance.Preserve.
+ * go through AppAppearance.Preserve. A text input also re-reads its text colour whenever its entry
+ * becomes read-only or editable, using the appearance active at that moment.
  */
 namespace OblaRo.App;
 
@@ -15,6 +16,11 @@
     public static Color Surface => PosTheme.C(AppAppearance.Current.PanelBottom); public static Color Panel => PosTheme.C(AppAppearance.Current.PanelTop);
     public static Color Stroke => PosTheme.C(AppAppearance.Current.Border); public static Color Ink => AppAppearance.Text;
     public static Color Muted => AppAppearance.Muted; public static Color Accent => AppAppearance.Accent;
+    /// <summary>
+    /// Text colour for an entry in its present state. Read-only entries use the muted colour so
+    /// they look disabled while still showing their value.
+    /// </summary>
+    private static Color InputText(Entry entry) => entry.IsReadOnly ? Muted : Ink;
     public static Color AccentSoft => PosTheme.C(AppAppearance.Current.Selection); public static Color SelectionText => PosTheme.C(AppAppearance.Current.SelectionText); public static Color Header => PosTheme.C(AppAppearance.Current.ColumnBottom); public static Color HeaderText => PosTheme.C(AppAppearance.Current.ColumnText); public static Color Danger => AppAppearance.Danger;
     public static Label Label(string text, double size = 16, bool bold = false, bool muted = false) => new() { Text = text, FontSize = size, TextColor = muted ? Muted : Ink, FontFamily = bold ? "OpenSansSemibold" : "OpenSansRegular", VerticalTextAlignment = TextAlignment.Center };
     public static Button Button(string text, Action action, string tone = "neutral", double size = 16)
@@ -42,11 +48,22 @@
         var border = new Border { Content = content, Padding = input ? 0 : padding ?? new(18), Stroke = Stroke, StrokeThickness = input ? 0 : 1, StrokeShape = new Microsoft.Maui.Controls.Shapes.RoundRectangle { CornerRadius = input ? 0 : 14 }, BackgroundColor = input ? Colors.Transparent : Panel };
         AppAppearance.Preserve(border); return border;
     }
+    /// <summary>
+    /// Styles the entry and wraps it in a card. The text colour is chosen here and again each time
+    /// IsReadOnly changes, so a page can lock or unlock the field after building it.
+    /// </summary>
     public static Border Input(Entry entry)
     {
-        // Read-only entries use the muted text colour so they look disabled while still showing
-        // their value.
-        entry.FontSize = 17; entry.MinimumHeightRequest = 48; entry.BackgroundColor = Panel; entry.TextColor = entry.IsReadOnly ? Muted : Ink; entry.PlaceholderColor = Muted;
-        return Card(entry, new Thickness(0));
+        entry.FontSize = 17; entry.MinimumHeightRequest = 48; entry.BackgroundColor = Panel; entry.TextColor = InputText(entry); entry.PlaceholderColor = Muted;
+        var border = Card(entry, new Thickness(0));
+        // Only the text colour depends on the read-only state, so the rest of the styling is left
+        // alone. Setting TextColor raises PropertyChanged too, but under its own name, so the
+        // handler does not trigger itself.
+        entry.PropertyChanged += (_, change) =>
+        {
+            if (change.PropertyName != nameof(Entry.IsReadOnly)) return;
+            entry.TextColor = InputText(entry);
+        };
+        return border;
     }
 }
